Beast slots and equipment slots in the stone widget are drawn by two long, nearly identical routines, so any change to how a slot looks has to be made twice, and the two already differ slightly when locked. Installing has a related weakness: the target is picked from the page the stone manager currently reports, not from what the clicked slot shows, so a mismatch can send a stone to the wrong owner or nowhere. Give both kinds of slot one common drawing behaviour, and make an install always go to the beast or equipment the slot was last drawn for. Slots should otherwise look and respond as they do now.

InitBeastContents and InitEquipContents answer the same question for two owners: is this slot open, and if so, does it hold a stone? The beast version compares StarLevel with SelfLockLevel, the equipment version compares RankLevel with it. After that both toggle the lock and unlock objects, look a stone up, paint a filled or an empty slot, set the red point, and bind a click handler. Almost every line in one has a twin in the other.

What really differs is small. The stone lookup passes 2 with the beast's TemplateID in one case and 1 with the equipment's Type in the other. The lock text comes from the beast star data in one case and from the equipment table row's Color in the other. The threshold field is the third difference. The rest is repetition, and a new child object or a changed label would have to be remembered in both places.

The copies have already drifted. When a beast slot is locked, unlock/Icon is switched off explicitly; when an equipment slot is locked, it is not. This does no visible harm, because the whole unlock object is switched off as well, and both open branches set the icon again. Still, it shows that the two bodies are not kept in step, and a reader has to work out whether the difference means anything.

InstallClick holds the more serious problem. It asks the stone manager for GetCurrentType and sends to SelfBeast.TemplateID for AnimalUp or to SelfInfo.Type for Equip. The widget never consults what it was itself drawn as. That only works while the manager's page and the slot's contents agree, and nothing in the click checks that they do.

The stale field makes this worse. The comment on InitBeast says outright that SelfInfo is left as it was. Take a widget drawn earlier for equipment and then redrawn for a beast: it still holds the old equipment data. If the manager reports Equip when the empty beast slot is clicked, the stone is sent to that old equipment Type. If the widget never held equipment, SelfInfo is unset and the click probably fails with a null reference. If the page is neither value, the prepared list is simply not sent.

I therefore want the widget to remember its own owner. A small private enum with Beast and Equip is enough, held in SelfOwner. I set it at the top of the two Contents methods and not in InitBeast and InitEquip, because the Contents methods are public and can be called on their own to redraw. Whichever one painted the slot last is the one whose data the player is looking at, so recording the owner there keeps the picture and the click in agreement.

One alternative is to clear SelfInfo in InitBeast and SelfBeast in InitEquip, then test which one is set. I do not like that: it makes meaning hang on absence, and it would break a later direct call to the other Contents method that relies on the stored data. Another is to keep the page check and compare it with the owner, but then a disagreement still needs an answer, and the only sensible answer is the owner. So InstallClick can branch on SelfOwner alone.

For drawing, I keep both public methods with their names and signatures and leave in them only what belongs to the owner: the threshold, the lookup and the lock text. The open state goes to DrawOpenSlot, which receives the stone found, and the locked state goes to DrawLockedSlot. I prefer this to a single method with a type flag, since that would scatter owner tests through the drawing code and bring back the tangle in another form.

Under those sit a few small helpers. DrawStoneLook reads the level-table row for SelfPro and sets icon and background; DrawGreyLook sets the grey background and hides the icon. The display mode in InitToneContents does exactly the same two things, so it can use them too, while its show object, count label and delete handler stay where they are. The grey sprite name "Hui" becomes a constant, which getSpriteName also returns for colour 1, so the two greys cannot diverge.

Order matters in one spot. For a filled slot, _SetEquipBeastStoneItemList is given SelfSolt - 1 and the stone before ControlFourRedPointShow is asked about the same index. The check may well depend on that registration, so DrawOpenSlot keeps the registration first and the red point last. The beast control passes i + 1 as the slot, so its first slot is registered under 0, as it is today.

The locked case needs some care as well. Today the handler is cleared after the lock text is read, so a missing key in DominateEquipDatas would throw and leave an old handler bound on a slot that already looks locked. DrawLockedSlot clears the handler before the text lookup. The same exception still surfaces, but the slot no longer reacts to clicks. Locked equipment slots also hide unlock/Icon now, which matches the beast slots and cannot be seen under an inactive parent.

Take a beast with StarLevel 3, lock level 3, slot 2 and no stone, so the lookup returns ID 0. At present the slot opens, gets the "Hui" background, hides the icon and flash effect, shows CanInstall with the type hint, and binds InstallClick. The shared path gives the same result, with the red point again queried at 1. Suppose the manager reports Equip when that slot is clicked: the present code calls _DominateStonePutOnEquip with whatever SelfInfo holds, whereas the new code calls _DominateStonePutOnBeast with this beast's TemplateID. With StarLevel 2 the slot is locked either way, shows the star Note text and has no handler.

The one difference a player or caller could notice is that install target. When page and slot agree, the call and its arguments are the same, including the slot narrowed to sbyte. When the page is some third value, an install that is silently dropped today now goes to the slot's owner. I believe that is what the click means, but it is worth checking that no page relies on showing these slots with installing disabled in that way.

A test should draw one widget as equipment and then as a beast, set the manager's page to Equip, click the empty slot, and expect a beast install with the right TemplateID; the reverse order deserves the same check. Beyond that, filled, empty and locked draws for both owners should be compared on active children, label texts, sprite names and bound handler, along with a filled-to-locked redraw of one widget to confirm that the click is gone. The display mode needs one case with a stone and one with ID 0.

@@ -4,7 +4,8 @@
  * widget through the matching Contents method. That redraw toggles the lock, unlock, icon and
  * red-point child objects, looks stones up through UIDataMgr's stone manager, and binds one of
  * three click handlers or none. Every click handler hands its action to ControlCenter, so that
- * window must be set before any slot is clicked.
+ * window must be set before any slot is clicked. Beast and equipment slots share one drawing path,
+ * and an install goes to the owner the slot was last drawn for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     // 要安装石头类型
     private int SelfStoneType;
 
+    // 格子的归属
+    private enum SlotOwner
+    {
+        Beast,
+        Equip
+    }
+    // 最近一次绘制时格子的归属
+    private SlotOwner SelfOwner;
+
+    // 空格子和未解锁格子的灰色底框
+    private const string GreySprite = "Hui";
+
     /// <summary>
     /// Draws the slot at once after storing its data. Here SelfLockLevel is compared with the
     /// equipment's RankLevel, and SelfSolt also serves as the first key into the equipment table
@@ -44,7 +57,8 @@
 
     /// <summary>
     /// Follows the same flow for a beast slot. SelfLockLevel is checked against the beast's
-    /// StarLevel, and SelfInfo is left as it was.
+    /// StarLevel, and SelfInfo is left as it was, so an install click goes by the owner recorded
+    /// when the slot is drawn.
     /// </summary>
     public void InitBeast(DominateBeastProperty info, int UnLockLevel, int Solt, int StoneType)
     {
@@ -72,72 +86,21 @@
     /// </summary>
     public void InitBeastContents()
     {
+        SelfOwner = SlotOwner.Beast;
         if (SelfBeast.StarLevel >= SelfLockLevel)
         {
-            transform.Find("lock").gameObject.SetActive(false);
-            transform.Find("unlock").gameObject.SetActive(true);
-
             // 查看这一格子的是否已安装了石头
-            SelfPro = UIDataMgr.Ins.StoneListManager.GetStoneProperty(2, SelfBeast.TemplateID, SelfStoneType, SelfSolt);
-
-            // 石头存在
-            if (SelfPro.ID != 0)
-            {
-                // The lookup above passes 2 with the beast's TemplateID, where the equipment path
-                // passes 1 with its Type. A returned ID of 0 marks an empty slot. A filled slot
-                // shows its level in the label, and its icon and background come from the
-                // level-table row for its type and level.
-                transform.FindChild("unlock/text").GetComponent<UILabel>().text = string.Format(UICommon.GetTextName(15643), SelfPro.Level.ToString());
-                DominateStoneLevelData data = UIDataMgr.Ins.UIMasterData.GetDominateStoneLevelDatasByTypeAndLevel(SelfPro.Type, SelfPro.Level);
-                transform.FindChild("unlock/Icon").GetComponent<UISprite>().spriteName = data.Stone_ICON;
-                transform.FindChild("unlock/Icon").gameObject.SetActive(true);
-                transform.FindChild("unlock/CanInstall").gameObject.SetActive(false);
-                transform.FindChild("unlock/Effect_UI_StoneFlash").gameObject.SetActive(true);
-                transform.Find("Bg").GetComponent<UISprite>().spriteName = getSpriteName(data.Color);
-                // The manager is given the slot minus one, so slot 1 is recorded under 0. The
-                // red-point check below uses the same offset.
-                UIDataMgr.Ins.StoneListManager._SetEquipBeastStoneItemList(SelfSolt-1, SelfPro);
-
-                // Clicking a filled slot opens the display page instead of trying to install.
-                UIEventListener.Get(gameObject).onClick = ChangePageClick;
-            }
-            // 石头不存在
-            else
-            {
-                // An empty slot gets a grey background and a hint naming the stone type it
-                // accepts. Clicking it then tries to install a stone.
-                transform.Find("Bg").GetComponent<UISprite>().spriteName = "Hui";
-                transform.FindChild("unlock/Icon").gameObject.SetActive(false);
-                transform.FindChild("unlock/CanInstall").gameObject.SetActive(true);
-                transform.FindChild("unlock/text").GetComponent<UILabel>().text = string.Empty;
-                transform.FindChild("unlock/Effect_UI_StoneFlash").gameObject.SetActive(false);
-                transform.FindChild("unlock/CanInstall/Install").GetComponent<UILabel>().text = GetColorNameByStoneType(SelfStoneType);
-
-                UIEventListener.Get(gameObject).onClick = InstallClick;
-            }
-            if (UIDataMgr.Ins.StoneListManager.ControlFourRedPointShow(SelfSolt-1))
-            {
-                transform.Find("Point").gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.Find("Point").gameObject.SetActive(false);
-            }
+            // The lookup passes 2 with the beast's TemplateID, where the equipment path passes 1
+            // with its Type.
+            DrawOpenSlot(UIDataMgr.Ins.StoneListManager.GetStoneProperty(2, SelfBeast.TemplateID, SelfStoneType, SelfSolt));
         }
         else
         {
-            // The click handler is cleared here so that a handler bound by an earlier unlocked
-            // draw of this same item no longer fires.
-            transform.Find("Point").gameObject.SetActive(false);
-            transform.Find("Bg").GetComponent<UISprite>().spriteName = "Hui";
-            transform.FindChild("unlock/Icon").gameObject.SetActive(false);
-            transform.Find("lock").gameObject.SetActive(true);
-            transform.Find("unlock").gameObject.SetActive(false);
+            DrawLockedSlot();
             // The lock text is the star data's Note for the required level, followed by a fixed
             // text entry.
             DominateBeastStarUpData data = UIDataMgr.Ins.BeastBusinessData.GetBeastStarData(SelfLockLevel);
-            transform.FindChild("lock/text").GetComponent<UILabel>().text = data.Note + UICommon.GetTextName(90100709);
-            UIEventListener.Get(gameObject).onClick = null;
+            SetLabel("lock/text", data.Note + UICommon.GetTextName(90100709));
         }
     }
 
@@ -147,60 +110,71 @@
     /// </summary>
     public void InitEquipContents()
     {
+        SelfOwner = SlotOwner.Equip;
         if (SelfInfo.RankLevel >= SelfLockLevel)
         {
-            transform.Find("lock").gameObject.SetActive(false);
-            transform.Find("unlock").gameObject.SetActive(true);
-
             // 装备的格子
-            SelfPro = UIDataMgr.Ins.StoneListManager.GetStoneProperty(1, SelfInfo.Type, SelfStoneType, SelfSolt);
-
-            if (SelfPro.ID != 0)
-            {
-                transform.FindChild("unlock/text").GetComponent<UILabel>().text = string.Format(UICommon.GetTextName(15643), SelfPro.Level.ToString());
-                DominateStoneLevelData data = UIDataMgr.Ins.UIMasterData.GetDominateStoneLevelDatasByTypeAndLevel(SelfPro.Type, SelfPro.Level);
-                transform.FindChild("unlock/Icon").GetComponent<UISprite>().spriteName = data.Stone_ICON;
-                transform.FindChild("unlock/Icon").gameObject.SetActive(true);
-                transform.FindChild("unlock/CanInstall").gameObject.SetActive(false);
-                transform.FindChild("unlock/Effect_UI_StoneFlash").gameObject.SetActive(true);
-                transform.Find("Bg").GetComponent<UISprite>().spriteName = getSpriteName(data.Color);
-                UIDataMgr.Ins.StoneListManager._SetEquipBeastStoneItemList(SelfSolt - 1, SelfPro);
-
-                UIEventListener.Get(gameObject).onClick = ChangePageClick;
-            }
-            else
-            {
-                transform.FindChild("unlock/Icon").gameObject.SetActive(false);
-                transform.Find("Bg").GetComponent<UISprite>().spriteName = "Hui";
-                transform.FindChild("unlock/CanInstall").gameObject.SetActive(true);
-                transform.FindChild("unlock/text").GetComponent<UILabel>().text = string.Empty;
-                transform.FindChild("unlock/Effect_UI_StoneFlash").gameObject.SetActive(false);
-                transform.FindChild("unlock/CanInstall/Install").GetComponent<UILabel>().text = GetColorNameByStoneType(SelfStoneType);
-
-                UIEventListener.Get(gameObject).onClick = InstallClick;
-            }
-            if (UIDataMgr.Ins.StoneListManager.ControlFourRedPointShow(SelfSolt-1))
-            {
-                transform.Find("Point").gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.Find("Point").gameObject.SetActive(false);
-            }
+            DrawOpenSlot(UIDataMgr.Ins.StoneListManager.GetStoneProperty(1, SelfInfo.Type, SelfStoneType, SelfSolt));
         }
         else
         {
-            transform.Find("Point").gameObject.SetActive(false);
-            transform.Find("Bg").GetComponent<UISprite>().spriteName = "Hui";
-            transform.Find("lock").gameObject.SetActive(true);
-            transform.Find("unlock").gameObject.SetActive(false);
+            DrawLockedSlot();
             // The table is indexed by slot, then by unlock level: slot 2 with lock level 5 reads
             // DominateEquipDatas[2][5], so both keys must be present. The row's Color picks the
             // lock label through GetNameByRankColor.
             DominateEquip data = UIDataMgr.Ins.UIMasterData.DominateEquipDatas[SelfSolt][SelfLockLevel];
-            transform.FindChild("lock/text").GetComponent<UILabel>().text = GetNameByRankColor(data.Color);
-            UIEventListener.Get(gameObject).onClick =  null;
-        }
+            SetLabel("lock/text", GetNameByRankColor(data.Color));
+        }
+    }
+
+    // 已解锁的格子, 宝兽和装备共用
+    private void DrawOpenSlot(DominateStoneProperty stone)
+    {
+        // A stone ID of 0 marks an empty slot.
+        SelfPro = stone;
+        bool filled = SelfPro.ID != 0;
+
+        SetChildActive("lock", false);
+        SetChildActive("unlock", true);
+        SetChildActive("unlock/CanInstall", !filled);
+        SetChildActive("unlock/Effect_UI_StoneFlash", filled);
+
+        // 石头存在
+        if (filled)
+        {
+            DrawStoneLook();
+            SetLabel("unlock/text", string.Format(UICommon.GetTextName(15643), SelfPro.Level.ToString()));
+            // The manager is given the slot minus one, so slot 1 is recorded under 0. The
+            // red-point check below uses the same offset and must come after this call.
+            UIDataMgr.Ins.StoneListManager._SetEquipBeastStoneItemList(SelfSolt - 1, SelfPro);
+
+            // Clicking a filled slot opens the display page instead of trying to install.
+            UIEventListener.Get(gameObject).onClick = ChangePageClick;
+        }
+        // 石头不存在
+        else
+        {
+            // An empty slot shows a hint naming the stone type it accepts. Clicking it then tries
+            // to install a stone.
+            DrawGreyLook();
+            SetLabel("unlock/text", string.Empty);
+            SetLabel("unlock/CanInstall/Install", GetColorNameByStoneType(SelfStoneType));
+
+            UIEventListener.Get(gameObject).onClick = InstallClick;
+        }
+        SetChildActive("Point", UIDataMgr.Ins.StoneListManager.ControlFourRedPointShow(SelfSolt - 1));
+    }
+
+    // 未解锁的格子, 解锁提示文字由调用者设置
+    private void DrawLockedSlot()
+    {
+        SetChildActive("Point", false);
+        SetChildActive("lock", true);
+        SetChildActive("unlock", false);
+        DrawGreyLook();
+        // The click handler is cleared here so that a handler bound by an earlier unlocked draw of
+        // this same item no longer fires.
+        UIEventListener.Get(gameObject).onClick = null;
     }
 
     // ************** 展示页面 ***************
@@ -214,10 +188,7 @@
             showObj.SetActive(true);
             // This view shows the stone's Count, where the slot views show its level.
             showObj.transform.Find("num").GetComponent<UILabel>().text = SelfPro.Count.ToString();
-            DominateStoneLevelData data = UIDataMgr.Ins.UIMasterData.GetDominateStoneLevelDatasByTypeAndLevel(SelfPro.Type, SelfPro.Level);
-            transform.FindChild("unlock/Icon").GetComponent<UISprite>().spriteName = data.Stone_ICON;
-            transform.Find("Bg").GetComponent<UISprite>().spriteName = getSpriteName(data.Color);
-            transform.FindChild("unlock/Icon").gameObject.SetActive(true);
+            DrawStoneLook();
             // A shown stone opens the removal view when clicked, while an empty entry gets no
             // handler.
             UIEventListener.Get(gameObject).onClick = DeleteStoneClick;
@@ -225,8 +196,7 @@
         else
         {
             showObj.SetActive(false);
-            transform.Find("Bg").GetComponent<UISprite>().spriteName = "Hui";
-            transform.FindChild("unlock/Icon").gameObject.SetActive(false);
+            DrawGreyLook();
             UIEventListener.Get(gameObject).onClick =null;
         }
     }
@@ -249,13 +219,15 @@
             t.Slot =  (sbyte)SelfSolt;
             List<DominateStonePutOnInfo> list = new List<DominateStonePutOnInfo>();
             list.Add(t);
+            // The stone goes to the owner this slot was last drawn for, whatever page the manager
+            // reports at the time of the click.
             // 镶嵌宝兽石头
-            if (UIDataMgr.Ins.StoneListManager.GetCurrentType() == StonePageType.AnimalUp)
+            if (SelfOwner == SlotOwner.Beast)
             {
                 ControlCenter._DominateStonePutOnBeast(SelfBeast.TemplateID, list);
             }
             // 龙晶装备石头
-            else if (UIDataMgr.Ins.StoneListManager.GetCurrentType() == StonePageType.Equip)
+            else
             {
                 ControlCenter._DominateStonePutOnEquip(SelfInfo.Type, list);
             }
@@ -288,6 +260,39 @@
         ControlCenter.ShowItemShowScreen(true, SelfPro, true, SelfSolt);
     }
 
+    // ******************* 绘制辅助 *******************
+    // 显示当前石头的图标和底框
+    private void DrawStoneLook()
+    {
+        // Icon and background both come from the level-table row for the stone's type and level.
+        DominateStoneLevelData data = UIDataMgr.Ins.UIMasterData.GetDominateStoneLevelDatasByTypeAndLevel(SelfPro.Type, SelfPro.Level);
+        SetSprite("unlock/Icon", data.Stone_ICON);
+        SetSprite("Bg", getSpriteName(data.Color));
+        SetChildActive("unlock/Icon", true);
+    }
+
+    // 没有石头时: 灰色底框, 隐藏图标
+    private void DrawGreyLook()
+    {
+        SetSprite("Bg", GreySprite);
+        SetChildActive("unlock/Icon", false);
+    }
+
+    private void SetChildActive(string path, bool active)
+    {
+        transform.Find(path).gameObject.SetActive(active);
+    }
+
+    private void SetLabel(string path, string text)
+    {
+        transform.Find(path).GetComponent<UILabel>().text = text;
+    }
+
+    private void SetSprite(string path, string sprite)
+    {
+        transform.Find(path).GetComponent<UISprite>().spriteName = sprite;
+    }
+
     // 根据颜色获取底框图标
     private string getSpriteName(int colors)
     {
@@ -298,7 +303,7 @@
         switch (colors)
         {
             case 1:
-                name = "Hui";
+                name = GreySprite;
                 break;
             case 2:
                 name = "Lv.PNG";
